When a town asks for a staple quest with a particular reward and no special template can be found for it, the distance quest made in its place ignores the requested reward and pays gold or XP at random. A town that wants a gold staple can end up offering XP. The fallback quest should pay the requested kind whenever that is gold or XP; all other requests should behave as today.

GenerateNewSideQuest receives _stapleReward and hands it to _fromSpecialTemplate, but the fallback on the right of the ?? gets only _startHex and _stage. So the moment the special path returns null, the request is lost. Further down, the distance path settles the reward with Random.Range(0, 2), which makes gold and XP equally likely, and it has no means of knowing that a particular kind was wanted. MiniHexTown passes a staple reward type into this call, so the caller does state its wish and the fallback drops it.

Take a request for Reward.Gold where the special path returns null. Today, if the draw gives 0 the quest pays gold and all is well by luck; if it gives 1, m_RewardType becomes XP and the amount comes from GetXpReward, so half of these quests pay the wrong kind. With the request carried through, m_RewardType is Gold every time and the amount comes from GetGoldReward for the same reward tier. A request for Reward.None still reaches the draw and gives either kind with equal chance, as now.

The fix belongs in the fallback's choice of reward, not after it. Overwriting m_RewardType back in GenerateNewSideQuest would leave m_RewardAmount computed for the other kind, since the amount line picks its table from the type. Setting the type first keeps that line correct without touching it. I also don't want to return null when a staple cannot be met by a special template: the fallback exists so that the town still gets a quest, and losing it would be worse than a mismatched reward. A small helper, _distRewardType, holds the decision, so the rule about which requests can be kept sits in one place beside its explanation.

Only gold and XP can be honoured, because those are the two kinds the distance path can price through the stage. An Item request, or any other kind, has no amount or item source in these reward lines, so it keeps the present random draw; inventing an item reward here would be a design decision of its own. The helper therefore tests for the two kinds it supports instead of testing for anything other than None, which would let an Item request through and pair it with an XP amount. I also leave alone whether a fallback quest should count as a staple in other respects, since other code probably reads that and it would have to be checked first.

One side effect is that a kept request no longer uses up a random number, so later draws in the same call shift under a fixed seed. That matters only for seeded runs that reach the fallback with a gold or XP staple. A test should force the fallback and pin down that Gold always yields Gold with the gold amount, that XP always yields XP with the XP amount, and that None and Item can each still produce both kinds over many draws. The comment about equal odds moves along with the draw, because it no longer holds for every distance quest.

@@ -22,7 +22,8 @@
     public static QuestLogicBase GenerateNewSideQuest(HexLand _startHex, GameStage _stage, List<int> _townQuests, QuestLogicBase.Reward _stapleReward)
     {
         // The distance template is the fallback whenever the special path returns null.
-        SideQuestProperties _props = _fromSpecialTemplate(_startHex, _stage, _townQuests, _stapleReward) ?? _fromDistTemplate(_startHex, _stage);
+        // It is told the staple reward too, so that a town still gets the kind it asked for if possible.
+        SideQuestProperties _props = _fromSpecialTemplate(_startHex, _stage, _townQuests, _stapleReward) ?? _fromDistTemplate(_startHex, _stage, _stapleReward);
         QuestLogicBase _quest = QuestLogicBase.GetQuestLogicTypeInstanceFromSideQuestProperties(_props);
         if (_quest == null)
         {
@@ -107,8 +108,21 @@
         return _props;
     }
 
+    // Distance quests pay gold or XP, the two kinds the stage gives an amount for. A staple reward
+    // of either kind is kept; for any other kind, or for no staple, one of the two is drawn.
+    static QuestLogicBase.Reward _distRewardType(QuestLogicBase.Reward _stapleReward)
+    {
+        if (_stapleReward == QuestLogicBase.Reward.Gold || _stapleReward == QuestLogicBase.Reward.XP)
+        {
+            return _stapleReward;
+        }
+        // Range(0, 2) gives 0 or 1, so gold and XP are equally likely.
+        return UnityEngine.Random.Range(0, 2) == 0 ? QuestLogicBase.Reward.Gold : QuestLogicBase.Reward.XP;
+    }
+
     // Item quests need an item of the delivery table, so without one only visits are made.
-    static SideQuestProperties _fromDistTemplate(HexLand _startHex, GameStage _stage)
+    // _stapleReward is the reward the town asked for, or None when the quest is not a staple.
+    static SideQuestProperties _fromDistTemplate(HexLand _startHex, GameStage _stage, QuestLogicBase.Reward _stapleReward)
     {
         List<FTK_itembase.ID> _items = new List<FTK_itembase.ID>();
         foreach (FTK_questDelivery _row in FTK_questDeliveryDB.GetDB().m_Array)
@@ -138,9 +152,9 @@
         }
         // Farther destinations pay a higher reward tier.
         GameStage.GenericRewardTier _rewardTier = (GameStage.GenericRewardTier)Mathf.Clamp(_pick.m_DestDistScale, (int)GameStage.GenericRewardTier.VeryLow, (int)GameStage.GenericRewardTier.Huge);
-        // Range(0, 2) gives 0 or 1, so gold and XP are equally likely. The tier clamp above means
-        // a scale below VeryLow's value still pays VeryLow.
-        _props.m_RewardType = UnityEngine.Random.Range(0, 2) == 0 ? QuestLogicBase.Reward.Gold : QuestLogicBase.Reward.XP;
+        // The tier clamp above means a scale below VeryLow's value still pays VeryLow. The kind is
+        // settled before the amount, which is looked up by it.
+        _props.m_RewardType = _distRewardType(_stapleReward);
         // The amount comes from the stage's table for the chosen tier and reward kind.
         _props.m_RewardAmount = _props.m_RewardType == QuestLogicBase.Reward.Gold ? _stage.GetGoldReward(_rewardTier) : _stage.GetXpReward(_rewardTier);
         _props.m_ShowLootsWhenComplete = true;
